When a station replicates, a single row that its database refuses ends the whole run: the rows behind it and every table still to come are not brought in. The last replication time is not moved either, so the next run meets the same row and stops there again. One bad row can therefore keep a station out of date indefinitely.

A refused row should not keep the others out, and it should get another chance once the rest is in. A run that leaves rows out must still count as failed, and the log should say which rows. Trouble with the service or the database itself should still end the run early.

The weakness sits in how InsUpd and Run work together. InsUpd writes the fetched rows one at a time with mdb.InsUpdRow and returns false at the first one that is not taken. Run puts that result into bStatus, and its loop over the tables only goes on while bStatus is true. So one refused row ends its own table and every table after it.

It does not heal by itself. The parameter named by sParam is only written when bStatus is true, so after a refused row the start time stays where it was. The next run since the last replication asks the service for the same period, probably gets the same row in the same place, and stops there again. Everything behind that row waits until somebody repairs it by hand.

Take a table Orders with three changed rows, for orders 1, 2 and 3, where the database refuses order 2. Under the present lines order 1 is written and bNeedRepl becomes true, then InsUpd returns false. Order 3 is never tried, no later table is fetched, and bStatus ends false. With the new lines orders 1 and 3 are written, order 2 is kept aside, the remaining tables are fetched, and order 2 is tried again at the end. If it is still refused, bStatus is false as today, but only that one row is missing.

The second try is worth having because a refusal can be a matter of order. A row may need a row of a table that is fetched later, if the station's database enforces such relations; whether it does still has to be checked in the schema. Under the present lines such a row can never get in, because the run stops before it reaches the table that would satisfy it.

One extra pass is not always enough. Suppose row A needs row B and row B needs row C, A and B are both held in that order, and C has been written normally. The first pass refuses A and takes B, so the held count goes from 2 to 1. The second pass takes A and the count is 0. RetryHeld therefore repeats for as long as a pass brings the count down and stops when one takes nothing. Each further pass follows one that removed at least one row, so the loop always ends.

I consider simply skipping the bad row and reporting success, and I reject it. That would move the stored time forward, and the refused row would not be fetched again until it changed at the service. Keeping bStatus false while anything is still held means the time stays put and the same period is asked for next time. Rows that already went in are then written once more by key, which costs work but is what already happens to the rows ahead of a refused one.

Callers depend on that meaning too. The code in CResActions tests oRepl.bStatus after Replicate, and CScheduler reads bStatus and bNeedRepl after its thread has run. None of them needs to change: a run with a row left out is still a failed run, and bNeedRepl still says that rows came in. It is also set when a row only gets in at the second try, because TakeRow is the one place that sets it.

Not every failure should be stepped over. If dstblRepl returns null or a set without exactly one table, the service is the problem, and asking it for each remaining table would probably mean one long wait after another. That case still ends the loop through bStatus, exactly as the present condition does. The held rows are not retried then, because the run has already failed and will be repeated over the same period.

A station database that has stopped working looks, row by row, like many refused rows. Without a bound the run would grind through everything the service sends and hold it all in memory. So I hold at most 50 rows quietly; the 51st makes InsUpd return false, and the run stops with a message saying so. The number is a judgement: large enough for a handful of rows waiting on each other, small enough to give up soon when the database itself is at fault.

A refusal can come as a false result or as an exception. Today an exception from InsUpdRow leaves InsUpd and lands in the catch of Run, which ends the run just as surely. TakeRow therefore catches it and remembers it on the row, so both forms are treated alike. Only the write itself is guarded this way. If a key column is missing from the fetched table, reading dr still throws to Run, which is right, since then no row of that table could be keyed at all.

For the log I want each row that stays out to be findable, so KeyText gives the table and its key columns with their values, and the exception goes along when there was one. Key values that are text are not written out, because a text key can hold a guest's name. This makes a row with a text key harder to find, but the table and its other keys are still there. LogHeld runs in the finally block after mdb is disposed, so the rows are named however the run ended, and a fault in logging cannot leave the connection open.

There is a cost that I accept knowingly. If a parent row stays refused, rows that belong to it may now arrive without it, where today they would have been held back by the stop. That is a partial state, but the present code leaves partial states as well, since the rows before the refused one are already written. The failed status tells callers not to rely on the result, and I think a station that lacks one row is better off than one that lacks everything after it.

Another case is two fetched rows with the same key, where the first is held and the second goes in. The retry would then put the older values over the newer ones. The service probably holds one row per key, since the station's table is written by those same keys, so I do not guard against it. The held list must be emptied at the start of every Run, though, because the same object can be used for several calls, and rows from an earlier call must not count against a later one.

Tests should pin down four things. With a refused row in the middle, the rows after it and the tables after it arrive, bStatus is false and the stored time has not moved. With a row that only becomes acceptable once a later table is in, everything arrives, bStatus is true and the time moves. With more than 50 refused rows the run stops before later tables are fetched. And a run without refusals behaves as before, including bNeedRepl staying false when the service sends no rows.

@@ -11,7 +11,9 @@
     /// Replication of a station with the online service: sends the reservation lines changed since the last
     /// replication (Reservations.dtUpdate) to the service's store of lines, and brings into the station's database
     /// what the service holds of its properties: the rows of each replicated table changed since the station's last
-    /// replication (Params dtLastRepl), inserted or updated by key. bStatus tells whether it went through.
+    /// replication (Params dtLastRepl), inserted or updated by key. A row that the station's database refuses does
+    /// not keep the others out: it is held and tried again after all the tables. bStatus tells whether everything
+    /// went through; with a row left out it is false, and the next replication starts from the same time again.
     /// </summary>
     public class CReplicator
     {
@@ -19,7 +21,42 @@
         private Form _Frm;
         private int _iOrderId;
 
-        /// <summary>Whether the last replication succeeded.</summary>
+        /// <summary>A row on its way into the station's database: its table, its columns (the keys first) and their values.</summary>
+        private class CReplRow
+        {
+            public string sTable;
+            public int iKeys;
+            public string sCols;
+            public object[] aValues;
+            /// <summary>What the last try threw, null where it was only refused.</summary>
+            public Exception exLast;
+
+            /// <summary>The table and the keys of the row, for the log; a text key can hold a guest's name, so its value stays out.</summary>
+            public string KeyText()
+            {
+                string[] asCols = sCols.Split(',');
+                string sKeys = "";
+                for (int i = 0; i < iKeys; i++)
+                {
+                    string sValue;
+                    if (aValues[i] is string)
+                        sValue = "(text)";
+                    else if (aValues[i] is DateTime)
+                        sValue = ((DateTime)aValues[i]).ToString("yyyy-MM-dd HH:mm:ss");
+                    else
+                        sValue = Convert.ToString(aValues[i]);
+                    sKeys += (i == 0 ? "" : ", ") + asCols[i] + "=" + sValue;
+                }
+                return sTable + " " + sKeys;
+            }
+        }
+
+        // with more refused rows than this the trouble is the database, not the rows
+        private const int _iMaxHeldRows = 50;
+        // the rows refused in this run, in the order they came
+        private readonly List<CReplRow> _lstHeld = new List<CReplRow>();
+
+        /// <summary>Whether the last replication succeeded, with every row in.</summary>
         public bool bStatus;
         /// <summary>Whether it brought rows.</summary>
         public bool bNeedRepl;
@@ -143,6 +180,7 @@
         {
             bStatus = true;
             bNeedRepl = false;
+            _lstHeld.Clear();
             string sParam = aTables == _aSysTables ? "dtLastSysTblsRepl" : "dtLastRepl";
             CMdb mdb = new CMdb(_Token, _Token.sDataDir + "ErrLog.txt");
             try
@@ -152,12 +190,16 @@
                 bStatus = Service.Now(ref dtServer);
                 if (bSinceLast)
                     dtStart = mdb.GetdtParam(_Token.iItemId, sParam);
+                // a refused row is held and does not end the loop; trouble with the service or the database does
                 for (int i = 0; bStatus && i < aTables.GetLength(0); i++)
                     if (sOneTbl == null || string.Equals(aTables[i, 0], sOneTbl, StringComparison.OrdinalIgnoreCase))
                     {
                         DataSet ds = Service.dstblRepl(aTables[i, 0], dtStart.ToString("yyyy-MM-dd HH:mm:ss"), _Token.iVer);
                         bStatus = ds != null && ds.Tables.Count == 1 && InsUpd(mdb, aTables[i, 0], aTables[i, 1].Split(','), ds.Tables[0]);
                     }
+                if (bStatus)
+                    bStatus = RetryHeld(mdb);
+                // with a row left out the time stays, so that the next replication fetches the row again
                 if (bStatus && bSinceLast)
                     mdb.SetParam(_Token.iItemId, sParam, dtServer);
             }
@@ -169,10 +211,14 @@
             finally
             {
                 mdb.Dispose();
-            }
-        }
-
-        /// <summary>Each row of tbl into the station's table sTable, by its keys (CMdb.InsUpdRow); only the columns that both have.</summary>
+                LogHeld();
+            }
+        }
+
+        /// <summary>
+        /// Each row of tbl into the station's table sTable, by its keys (CMdb.InsUpdRow); only the columns that both have.
+        /// A refused row is held for RetryHeld. False where the station's table can't be read or too many rows are held.
+        /// </summary>
         private bool InsUpd(CMdb mdb, string sTable, string[] asKeys, DataTable tbl)
         {
             if (tbl.Rows.Count == 0)
@@ -189,14 +235,74 @@
             {
                 if (_iOrderId > 0 && tbl.Columns.Contains("iOrderId") && Convert.ToInt32(dr["iOrderId"]) != _iOrderId)
                     continue;
-                object[] aValues = new object[lstCols.Count];
-                for (int i = 0; i < aValues.Length; i++)
-                    aValues[i] = dr[lstCols[i]];
-                if (!mdb.InsUpdRow(sTable, asKeys.Length, sCols, aValues))
+                CReplRow oRow = new CReplRow();
+                oRow.sTable = sTable;
+                oRow.iKeys = asKeys.Length;
+                oRow.sCols = sCols;
+                oRow.aValues = new object[lstCols.Count];
+                for (int i = 0; i < oRow.aValues.Length; i++)
+                    oRow.aValues[i] = dr[lstCols[i]];
+                if (TakeRow(mdb, oRow))
+                    continue;
+                _lstHeld.Add(oRow);
+                if (_lstHeld.Count > _iMaxHeldRows)
+                {
+                    CLogger.LogErr("CReplicator: too many rows refused, stopped at table " + sTable);
                     return false;
-                bNeedRepl = true;
+                }
             }
             return true;
+        }
+
+        /// <summary>One row into the station's database; false where it is refused, by result or by exception.</summary>
+        private bool TakeRow(CMdb mdb, CReplRow oRow)
+        {
+            oRow.exLast = null;
+            try
+            {
+                if (!mdb.InsUpdRow(oRow.sTable, oRow.iKeys, oRow.sCols, oRow.aValues))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                oRow.exLast = ex;
+                return false;
+            }
+            bNeedRepl = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The held rows once more, now that all the tables are in. A row may wait for another held one, so it goes
+        /// on for as long as a pass brings some of them in. True where none is left.
+        /// </summary>
+        private bool RetryHeld(CMdb mdb)
+        {
+            int iBefore;
+            do
+            {
+                iBefore = _lstHeld.Count;
+                for (int i = 0; i < _lstHeld.Count; )
+                    if (TakeRow(mdb, _lstHeld[i]))
+                        _lstHeld.RemoveAt(i);
+                    else
+                        i++;
+            }
+            while (_lstHeld.Count > 0 && _lstHeld.Count < iBefore);
+            return _lstHeld.Count == 0;
+        }
+
+        /// <summary>The rows that this run left out, each by its table and keys, into the log.</summary>
+        private void LogHeld()
+        {
+            foreach (CReplRow oRow in _lstHeld)
+            {
+                string sMsg = "CReplicator: row left out, " + oRow.KeyText();
+                if (oRow.exLast != null)
+                    CLogger.LogErr(sMsg, oRow.exLast);
+                else
+                    CLogger.LogErr(sMsg);
+            }
         }
     }
 }
